Finishing the welcome guide or skipping it saves the "first launch" setting. If that save fails, for example because the user's settings file cannot be written, the exception escapes a click or timer handler. The guide then stays open, and on the Done page it is invisible. The user should get a clear warning that the guide may show again, and the guide should still close.

Two paths end the guide, and both write the same setting. On the Done page, `NextStep` sets `Settings.Default.FirstLaunch` to false, calls `Settings.Default.Save()` and then `this.Close()`. `LabelSkip_Click` does the same after it has told the main form `WelcomeSteps(0)`. Neither path guards the save. `Save` writes the user configuration to disk, and that can fail when the file is locked, unwritable or corrupt.

On the Skip path, a failure throws out of a click handler. `Close` is never reached, so the guide stays open, even though the main form has already been told the guide was skipped. On the Done path it is worse. `NextStep` runs inside `timerFadeText_Tick` on the fade-out tick that completes the Done page's fade-out, and by then `Opacity` has already been driven to zero. The exception escapes the tick, so the form never closes and stays invisible. `FormClosing` never runs either, so `mainForm.TopMost` is never reset. In both cases the user sees a raw exception dialog instead of a useful message.

I want one place that owns this save. The in-memory value is still set to false first, so the rest of this session behaves as if the guide was completed. The save itself goes inside a try/catch. On failure the user gets a warning that says plainly what it means: the settings could not be saved, so the guide may appear again at the next start. The exception message is appended for diagnosis. Both callers then close the form as they do today. I considered keeping the guide open after a failed save so the user could retry, but nothing on the form offers a retry, and trapping someone in a topmost window over a settings file helps nobody.

I catch `Exception` rather than a specific configuration exception type. `Save` can fail with several exception types, and naming them would pull in another namespace for no practical gain. The warning is shown with `this` as owner. The guide is topmost and the main form is probably topmost while the guide runs, so an ownerless box could end up behind them. On the Done path I also stop `timerFadeText` before saving. The modal box pumps messages, so without the stop the timer would keep ticking behind it and start fading the Done page back in. Since the form closes right afterwards, stopping the timer loses nothing. The Skip path keeps its order: the confirmation, then `WelcomeSteps(0)`, then the save and the close.

Here is what a test should pin down. With a save that succeeds, both paths behave exactly as now: `FirstLaunch` is false and persisted, and the form closes. With a save that throws, pressing Skip and answering Yes today leaves the guide open behind an unhandled exception. Reaching the end of Done today leaves an invisible topmost form. With the new code, each case shows one warning, leaves `FirstLaunch` false in memory, and closes the form, so `FormClosing` clears the main form's `TopMost`.

@@ -182,8 +182,9 @@
     // and closes the form.
     if (this.LabelStart.Text == "Done")
     {
-      Settings.Default.FirstLaunch = false;
-      Settings.Default.Save();
+      // The fade timer is stopped first so that no tick runs while a save warning is open.
+      this.timerFadeText.Stop();
+      this.SaveGuideCompleted();
       this.Close();
     }
     ++this.currentStep;
@@ -290,9 +291,25 @@
       return;
     // Step 0 is sent to the main form when the guide is skipped.
     this.mainForm.WelcomeSteps(0);
+    this.SaveGuideCompleted();
+    this.Close();
+  }
+
+  /// <summary>
+  /// Marks the guide as completed and persists the setting. A failed save is reported to the user
+  /// instead of escaping, so the caller can still close the form.
+  /// </summary>
+  private void SaveGuideCompleted()
+  {
     Settings.Default.FirstLaunch = false;
-    Settings.Default.Save();
-    this.Close();
+    try
+    {
+      Settings.Default.Save();
+    }
+    catch (Exception ex)
+    {
+      MessageBox.Show(this, "Bratalix could not save your settings, so this guide may appear again the next time Bratalix starts.\r\n\r\nDetails: " + ex.Message, "Bratalix Guide", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
   }
 
   private void LabelVisit_Click(object sender, EventArgs e)
